The int and bool variants of GetSettingFirma each repeat the same fetch, the same fallback to the default and the same truncation of the stored number. The rule for reading a numeric setting is therefore written out twice and can drift apart. It should be stated once for these two variants, with every caller still getting the same values, defaults and exceptions as today.

The int and bool overloads of GetSettingFirma have nearly identical bodies. Each awaits GetSettingFirmaValue with the same four arguments, returns defaultValue when the result is null, and otherwise casts NumericValue to int. The only real difference is the last step: the bool overload compares the truncated number with 1. If someone changes how an absent setting is detected or how the number is truncated in one of them, nothing makes the other follow.

These conversions nest naturally. A bool setting is an int setting compared with 1, and an int setting is a double setting truncated toward zero. So I let the bool overload call the int one, and the int overload call the double one. A generic helper taking a conversion delegate would also remove the repetition, but it adds another member and a lambda per type, while the overloads already express the layering. The double overload presumably does the same fetch and null check and returns NumericValue untouched; I have to confirm that, since the int path now depends on it.

The delicate part is the default, because it now passes through the conversions instead of being returned directly. Every int is exactly representable as a double, so casting defaultValue to double and the result back to int gives the same number, even at int.MinValue and int.MaxValue. For bool, I pass 1 for true and 0 for false, and the comparison with 1 turns them back. The explicit cast to double matters: without it the int argument would select the int overload again and recurse forever. The conditional with 1 and 0 is an int, so it selects the int overload as intended.

Take a stored value of 1.7 read as bool with a default of false. Today the cast gives 1 and the result is true. Afterwards the double step yields 1.7, the int step 1, and the comparison true. With the setting absent and a default of true, today true is returned at once; afterwards 1 goes down as the default, comes back as 1 and compares as true. Read as int, a stored -1.5 gives -1 both ways, and an absent setting with a default of 5 gives 5 both ways.

Neither overload catches anything now, and neither will afterwards, so a failure in the fetch still reaches the caller through the awaits. Each call should still lead to a single fetch, since the chain only awaits one overload at each step. The header comment says that each overload calls GetSettingFirmaValue, which needs to mention the indirect route. Tests should pin down absent settings with true, false and the extreme int defaults, and stored values of 0, 1, 1.7, 2 and -1.5 for both types.

@@ -2,7 +2,8 @@
  * Fetches one company setting over HTTP and turns it into a typed value. GetSettingFirmaValue
  * builds a SettingFirmaRequest from the setting and its scope. It throws on a failed HTTP status
  * or an unsuccessful reply, and otherwise returns the setting object, which may be null. Each
- * GetSettingFirma overload is picked by the type of its defaultValue, calls GetSettingFirmaValue,
+ * GetSettingFirma overload is picked by the type of its defaultValue, calls GetSettingFirmaValue
+ * either directly or through another overload (bool goes through int, and int through double),
  * and returns the default only when that object is null. Errors are not caught here and reach the
  * caller, and each call creates its own service and makes a new request.
  */
@@ -65,29 +66,23 @@
 
         public static async Task<int> GetSettingFirma(SystemSettingFirma.Settings setting, int codFirma, int? codSubunitate, int? codGestiune, int defaultValue)
         {
-            var fSSF = await GetSettingFirmaValue(setting, codFirma, codSubunitate, codGestiune);
-
-            if (fSSF == null)
-            {
-                return defaultValue;
-            }
+            // The cast to double selects the double overload. Every int survives the trip to double
+            // and back, so the default is returned unchanged.
+            double numericValue = await GetSettingFirma(setting, codFirma, codSubunitate, codGestiune, (double)defaultValue);
 
             // The cast truncates toward zero, so 2.9 gives 2 and -1.5 gives -1.
-            return (int)fSSF.NumericValue;
+            return (int)numericValue;
         }
 
         public static async Task<bool> GetSettingFirma(SystemSettingFirma.Settings setting, int codFirma, int? codSubunitate, int? codGestiune, bool defaultValue)
         {
-            var fSSF = await GetSettingFirmaValue(setting, codFirma, codSubunitate, codGestiune);
-
-            if (fSSF == null)
-            {
-                return defaultValue;
-            }
+            // The default is passed on as 1 or 0, which the comparison below turns back into the
+            // same bool.
+            int numericValue = await GetSettingFirma(setting, codFirma, codSubunitate, codGestiune, defaultValue ? 1 : 0);
 
             // True only when the truncated number is exactly 1: 1.7 gives true, while 0 or 2 gives
             // false.
-            return ((int)fSSF.NumericValue == 1);
+            return numericValue == 1;
         }
 
         public static async Task<double> GetSettingFirma(SystemSettingFirma.Settings setting, int codFirma, int? codSubunitate, int? codGestiune, double defaultValue)
